When a patterning run cannot be started, the refusal always claims that another job is already running, even if the engine is paused, in error, or not initialized. The messages for a failed start, stop, pause or resume say nothing about the engine's state either. An operator is sent looking for a job that does not exist.

The refusal should give the real reason, keeping today's wording when a job really is running. The failure messages should also report the engine's state when it can be read. Exception types and inner exceptions must stay as they are.

Start refuses whenever the translated state is anything but Stopped, and the comment above the check says so outright: paused, milling, error, unknown and uninitialized all refuse. The exception it throws, however, has one fixed text, "Cannot start patterning job. Another patterning job already running." That is true for a job in progress and wrong for most of the other states. The information needed for a correct message is in hand at that very point and is thrown away.

The four run-control failures have a milder form of the same gap. Each catch block wraps the original exception under a fixed sentence such as "Failed to pause the patterning." The inner exception carries whatever the server says, but nothing tells the reader what the engine was doing. For commands that only make sense in certain states, that is the first thing anyone asks, and this class already knows how to translate the answer into its own terms.

For the refusal I want a small switch over the translated state that picks the second sentence. Milling and Processing keep the present wording exactly, because there it is correct. The two paused states say that another job is paused, Error and Uninitialized each get their own sentence, and everything else falls to a default that prints the state name. Unknown lands there, and so would any state added to the enum later, so the switch never has to throw on its own account.

I could simply append the raw state name to the existing sentence, but then an engine in error would yield a message claiming both a running job and an error, which is worse than either alone. I could also introduce a separate exception type per reason. Callers probably catch SALPatterningStateNotIdleException already, and the condition is still the one that name describes, so only the text needs to differ.

The check reads this.State directly inside the condition. If the message read it again, the engine could move between the two reads, and a refusal could end up explaining itself with a state that would have been allowed. So I read it once into a local and use that value for both the comparison and the text. A state that cannot be translated still throws SALPatterningException from the read itself, before any comparison, as the comment there already promises.

For the failure messages the state has to be read after the command has failed, inside the catch block, and that is the delicate part. The server may have failed precisely because it is unreachable, and then the state read probably fails too. An exception escaping from there would replace the one the caller needs to see. The helper therefore catches anything thrown while it reads the state and falls back to the plain sentence, so the wrapping exception is still built with the original as its inner exception. A read that fails slowly would delay the report, but only on a path that has already gone wrong.

Reading the state before each command instead would describe the moment of the request more exactly, but it would add a server read to every successful stop, pause and resume and could make a stop fail because of a state query. Stopping must not depend on anything extra. The wording reports the state as it is when the message is built, which is honest about the engine possibly having changed during the attempt.

Two examples show the difference. With the engine in Error, Start gives "Cannot start patterning job. Another patterning job already running." today, and will give "Cannot start patterning job. The patterning engine is in the error state." If a pause fails while the engine is Stopped, the message today is "Failed to pause the patterning." and becomes "Failed to pause the patterning. The patterning engine state is 'Stopped'." With Milling, the refused start reads the same before and after.

On compatibility, PatterningEngine creates this class through SalLogger.Create with the engine and the pattern list, and hands it out as IDirectControl. Both helpers are private, so neither the construction nor the interface is involved. What a caller can notice is message text only. The failure sentences keep their present beginning, so a prefix match survives, but code comparing a whole message would not; that is unlikely, though worth a search before merging.

Tests should drive Start through each server state other than idle, and pin the exception type and the sentence, with the running case checked against the present text word for word. For each of the four commands, a fake engine that throws should yield the state in the message and the same exception object as the inner one. The most valuable case is an engine whose command and state read both throw: the message must be the plain sentence, and the inner exception must be the command's failure, not the read's.

@@ -104,11 +104,13 @@
         {
             // Only Stopped, which is the server Idle state, allows a start. Paused, Milling,
             // Error, Unknown and Uninitialized all refuse. The state read itself throws
-            // SALPatterningException if the server state cannot be translated.
-            if (this.State != PatterningEngineState.Stopped)
-            {
-                throw new SALPatterningStateNotIdleException($"Cannot start patterning job. "
-                                                             + $"Another patterning job already running.");
+            // SALPatterningException if the server state cannot be translated. The state is read
+            // once, so that the refusal explains the same state that was checked.
+            PatterningEngineState currentState = this.State;
+            if (currentState != PatterningEngineState.Stopped)
+            {
+                throw new SALPatterningStateNotIdleException("Cannot start patterning job. "
+                                                             + DescribeStartObstacle(currentState));
             }
 
             try
@@ -117,7 +119,7 @@
             }
             catch (Exception exception)
             {
-                throw new SALPatterningException("Failed to start the patterning.", exception);
+                throw new SALPatterningException(this.AppendCurrentState("Failed to start the patterning."), exception);
             }
         }
 
@@ -130,7 +132,7 @@
             }
             catch (Exception exception)
             {
-                throw new SALPatterningException("Failed to stop the patterning.", exception);
+                throw new SALPatterningException(this.AppendCurrentState("Failed to stop the patterning."), exception);
             }
         }
 
@@ -142,7 +144,7 @@
             }
             catch (Exception exception)
             {
-                throw new SALPatterningException("Failed to resume the patterning.", exception);
+                throw new SALPatterningException(this.AppendCurrentState("Failed to resume the patterning."), exception);
             }
         }
 
@@ -154,7 +156,7 @@
             }
             catch (Exception exception)
             {
-                throw new SALPatterningException("Failed to pause the patterning.", exception);
+                throw new SALPatterningException(this.AppendCurrentState("Failed to pause the patterning."), exception);
             }
         }
         #endregion
@@ -169,6 +171,45 @@
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// Gives the reason why a start is refused in the given state, which is any but Stopped.
+        /// </summary>
+        private static string DescribeStartObstacle(PatterningEngineState state)
+        {
+            switch (state)
+            {
+                case PatterningEngineState.Milling:
+                case PatterningEngineState.Processing:
+                    return "Another patterning job already running.";
+                case PatterningEngineState.MillingPaused:
+                case PatterningEngineState.ProcessingPaused:
+                    return "Another patterning job is paused.";
+                case PatterningEngineState.Error:
+                    return "The patterning engine is in the error state.";
+                case PatterningEngineState.Uninitialized:
+                    return "The patterning engine is not initialized.";
+                default:
+                    return "The patterning engine is in state '" + state + "'.";
+            }
+        }
+
+        /// <summary>
+        /// Adds the current engine state to the message of a failed run-control call.
+        /// </summary>
+        private string AppendCurrentState(string message)
+        {
+            try
+            {
+                return message + " The patterning engine state is '" + this.State + "'.";
+            }
+            catch (Exception)
+            {
+                // the state is only additional information, so a failure to read it must not
+                // hide the failure that is being reported
+                return message;
+            }
+        }
+
         private static PatterningEngineState TranslateServerStateToSalState(XT.Instrument.gen.enPatterningState serverState)
         {
             // Idle maps to Stopped and the two hold states map to the paused variants. A value
